The inspection template window can only save a loaded template over itself. Someone who needs a variant of an existing template has to open an empty one and enter every field again, or risk overwriting the template they started from. Please let the user save what is in the window as a separate new template, with F2 and with a link in the status bar next to the save link. The source template must stay untouched on the server, the window should carry on with the new template, and the success message should say that a new template was created. F1 must keep working as it does now.

DataAddAndUpdateExec decides between the two server calls from ID alone. It writes ID into record.id, calls LibInspectTemplateUpdate when ID is above zero and otherwise reaches LibInspectTemplateAdd. The list opens this window either with item.id or with 0, so a window opened on an existing template can only ever update that template. The add path already does what a copy needs, but nothing the user can press leads to it once ID is positive.

The fields the user sees are the fields of record, because that object is what both server calls receive. A copy therefore needs no second LibInspectTemplateRf and no field-by-field transfer. It is enough to send the same record with id 0 to LibInspectTemplateAdd and take over the id that comes back. This also carries along any changes made in the window before F2, which is what someone deriving a variant wants.

The simplest trigger would be to set ID to 0 and call DataAddAndUpdate. I reject that because a failed add would leave ID at 0, and the next F1 would then create another template where the user expects an update of the loaded one. Calling the add directly from the key handler is no better, since it would go around DataAddAndUpdate, which probably holds the common handling for every save. So I keep going through DataAddAndUpdate and pass the intention in a private bool, saveAsNew, which DataAddAndUpdateExec reads.

That flag must not outlive its save. DataAddAndUpdateExec copies it to a local and clears it before any server call, so an exception from the add cannot turn a later F1 into a copy. If DataAddAndUpdate stops before it gets to DataAddAndUpdateExec, the flag would stay set, so F1 and the existing link also go through SaveRecord, which assigns false first. I avoid resetting the flag in a finally block after DataAddAndUpdate, because that relies on the call being synchronous. If it were not, the flag could be cleared too early and F2 would overwrite the source template, which is the worst possible outcome here.

Take a window with ID 12. Today F1 sets record.id to 12 and calls the update, and the save link in the status bar does the same. With the change F1 does exactly the same, while F2 makes isCopy true, sets record.id to 0 and calls the add. If the server answers with id 31, ID becomes 31, and the next F1 sends record.id 31 to the update. Template 12 receives no call at all from the F2 save.

Now take a window opened with 0. There is no source template, so F2 has nothing to copy: isCopy is false, record.id is 0, the add runs and the usual 保存数据成功！ appears, just as with F1. When the add fails during a copy from 12, ID is still 12 because the assignment never completes. The record briefly holds id 0, but the next save writes ID into it before sending, so F1 updates 12 again. Pressing F2 twice in a row creates two new templates, which follows from what the key means.

The user has to notice that the window has moved on to another template, so a copy gets its own text, 已另存为新模板！, instead of the general success message. Counter still goes up by one for either kind of save; it probably tells the opener to refresh its list, and a new template matters there as much as an updated one. It still has to be checked that the base Form_KeyDown does not already give F2 a meaning, since it runs before the switch.

A test should pin the routing with a substitute for the server calls, if erpApi can be replaced. From ID 12, F2 should produce one add with id 0, no update, and ID equal to the returned id, and a following F1 should update that id. A second case should let the add throw and check that ID remains 12 and that F1 then updates 12. The existing construction with 0 needs no change, because the constructor's signature stays the same.

@@ -14,13 +14,18 @@
 {
     /// <summary>
     /// 试块送检表模板: one inspection template, new (id 0) or edited from the template list. The record's fields stand in a property grid; F1 saves (id 0 adds a new
-    /// record, which then keeps the id the server gives it).
+    /// record, which then keeps the id the server gives it). F2 saves the fields as a separate new
+    /// template and goes on editing that one; the template they were loaded from is not changed.
     /// </summary>
     public class Frm_inspectTemplateUpdate : BaseForm
     {
         private PropertyGrid pGrid_record;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel tlbl_update;
+        private ToolStripStatusLabel tlbl_saveAsNew;
+
+        // Set by SaveRecord just before a save; DataAddAndUpdateExec reads and clears it.
+        private bool saveAsNew = false;
 
         public long ID { get; set; }
 
@@ -38,9 +43,22 @@
             switch (e.KeyCode)
             {
                 case Keys.F1:
-                    DataAddAndUpdate();
+                    SaveRecord(false);
+                    break;
+                case Keys.F2:
+                    SaveRecord(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts a save. With asNew the fields go to the server as a new template, even when the
+        /// window was opened on an existing one.
+        /// </summary>
+        private void SaveRecord(bool asNew)
+        {
+            saveAsNew = asNew;
+            DataAddAndUpdate();
         }
 
         protected override void QueryData()
@@ -58,11 +76,16 @@
         public override void DataAddAndUpdateExec()
         {
             base.DataAddAndUpdateExec();
+            // The flag is cleared before the server is called, so a failed copy does not turn the
+            // next ordinary save into a copy as well.
+            bool isCopy = saveAsNew && ID > 0;
+            saveAsNew = false;
             // The id is written into the record before sending, so an update targets the loaded
-            // record and an add sends 0. After an add, the returned id replaces ID, so the next
-            // save updates instead of adding a second copy.
-            record.id = ID;
-            if (ID > 0)
+            // record, and a new template or a copy sends 0. After an add, the returned id replaces
+            // ID, so the next ordinary save updates the added template. If the add fails, ID still
+            // names the loaded one.
+            record.id = isCopy ? 0 : ID;
+            if (ID > 0 && !isCopy)
             {
                 erpApi.LibInspectTemplateUpdate(record);
             }
@@ -71,7 +94,7 @@
                 ID = erpApi.LibInspectTemplateAdd(record).id;
             }
             Counter += 1;
-            ShowInfo("保存数据成功！", "提示");
+            ShowInfo(isCopy ? "已另存为新模板！" : "保存数据成功！", "提示");
         }
 
         private void InitializeComponent()
@@ -83,8 +106,11 @@
             this.pGrid_record.Name = "pGrid_record";
             this.pGrid_record.ToolbarVisible = false;
             this.tlbl_update = new ToolStripStatusLabel() { Name = "tlbl_update", Text = "保存(F1)", IsLink = true };
-            this.tlbl_update.Click += (sender, e) => DataAddAndUpdate();
+            this.tlbl_update.Click += (sender, e) => SaveRecord(false);
+            this.tlbl_saveAsNew = new ToolStripStatusLabel() { Name = "tlbl_saveAsNew", Text = "另存为新模板(F2)", IsLink = true };
+            this.tlbl_saveAsNew.Click += (sender, e) => SaveRecord(true);
             this.statusStrip1.Items.Add(this.tlbl_update);
+            this.statusStrip1.Items.Add(this.tlbl_saveAsNew);
             this.Controls.Add(this.pGrid_record);
             this.Controls.Add(this.statusStrip1);
             this.ClientSize = new System.Drawing.Size(640, 720);
